When a server connection attempt fails, or its outcome changes, the connection arguments take the new result and error text silently. Afterwards nobody can tell from diagnostic output which server was involved, whether the dialog was creating or editing an entry, which fields the user had altered, or what the error said. Please make changes of the connection result and new error messages show up in the application's standard trace output with that context, with failures standing out from ordinary outcomes. Credentials held by the object must not be written out. What callers read back must stay the same.

The object that carries a connection attempt through the dialog is where the outcome ends up, yet it leaves no trail. The `Result` setter marks `_wasTested` when the value differs and then stores the value; the `ErrorMessage` setter only assigns the field. Callers elsewhere in the program branch on `Result` and copy the server, user and password out of the object, so once the dialog is gone the information about why an attempt ended as it did is probably gone too.

I want the trace written here and not in each caller. Several places create these arguments and switch on the result, and each would need to repeat the same context. The setters see every change whoever makes it, and the object already holds the server name, the dialog mode and the four changed flags. I use `System.Diagnostics.Trace` because it is in the base library and needs only one more using; whoever runs the application can attach a listener by configuration. If the project has its own logging facility, that would be worth checking, but nothing here depends on one.

The two setters need separate messages because I cannot rely on their order. A caller may set the result first and the text second, or the other way round. If only the result were traced, a failure followed by its message would lose the message. So a result change writes the old and new result, and a new error text writes the text, both with the same context from one private helper, `DescribeForTrace`.

Take a new entry for server "db01" whose server and password flags are set, going from `Unchecked` to `Fail`, with the text "Timeout" set afterwards. Under the present lines the fields change and nothing is written. Under the new ones the first assignment gives a warning reading "Connection result Unchecked -> Fail (server 'db01', mode New, changed: server, password)", and the second gives "Connection error message (server 'db01', mode New, changed: server, password): Timeout". Had the result been `Success`, the first line would be the same apart from that word and would go out as information instead of a warning.

Repeats need a decision. The `Result` setter already treats an equal value as no change, and I follow that: `Fail` assigned over `Fail` writes nothing. The cost is that a second failed attempt on the same object leaves no second line, unless its error text differs. I accept this because the setter cannot distinguish a fresh attempt from a plain reassignment. A move back to `Unchecked` is a real change and is traced as information. For `ErrorMessage`, null or empty text clears the message and is stored without a line, and so is text equal to what is already there.

The helper deliberately leaves credentials out. It names the password or user as changed but never writes either value. The error text is passed on as given, since it is the most useful part; whether any caller builds that text from credentials still has to be checked on their side. Both the description and the error text go in as format arguments, never as the format string, so braces in a server name or message cannot break the formatting.

Both setters store the value before tracing. The helper only reads fields and the mode, so it alters no state, and the getters return what they return today. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release configuration.

A test should attach a listener and pin down these points: `Unchecked` to `Fail` yields one warning holding both result names and the server; assigning the same result again yields nothing; `Success` yields information; a new error text yields a warning containing it, while null or an identical text yields none. It should also set a distinctive user and password and assert that neither appears in the output, and that an object with no flags set reports "changed: none".

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -251,7 +252,16 @@
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set { _errorMessage = value; }
+            set
+            {
+                bool isNewMessage = !string.IsNullOrEmpty(value) && value != _errorMessage;
+                _errorMessage = value;
+
+                if (isNewMessage)
+                {
+                    Trace.TraceWarning("Connection error message ({0}): {1}", DescribeForTrace(), _errorMessage);
+                }
+            }
         }
 
         /// <summary>
@@ -269,7 +279,21 @@
                     _wasTested = true;
                 }
 
+                ConnectivityResult previous = _result;
                 _result = value;
+
+                if (previous != value)
+                {
+                    const string format = "Connection result {0} -> {1} ({2})";
+                    if (value == ConnectivityResult.Fail)
+                    {
+                        Trace.TraceWarning(format, previous, value, DescribeForTrace());
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(format, previous, value, DescribeForTrace());
+                    }
+                }
             }
         }
 
@@ -322,6 +346,27 @@
         public List<string> InvalidDescriptiveNamesTrimmedAndLowered
         {
             get { return AvailableServer == null ? AvailableServers.ServerDescriptiveNamesTrimmedAndLowerCased : AvailableServer.SiblingDescriptivesTrimmedAndLowered; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describe the server, the dialog mode and the changed fields for the trace output.
+        /// The user and password values are never included, only whether they have changed.
+        /// </summary>
+        /// <returns>the description</returns>
+        private string DescribeForTrace()
+        {
+            var changed = new List<string>();
+            if (_serverDescriptiveNameHasChanged) changed.Add("descriptive name");
+            if (_serverHasChanged) changed.Add("server");
+            if (_userHasChanged) changed.Add("user");
+            if (_passwordHasChanged) changed.Add("password");
+
+            return string.Format("server '{0}', mode {1}, changed: {2}", _server, DialogMode,
+                changed.Count == 0 ? "none" : string.Join(", ", changed.ToArray()));
         }
 
         #endregion
